The interface texts for choosing a source or destination exist separately for every service, and nothing ties them together. Code that knows which service and which side it is drawing still has to spell out the exact property, so each place that shows these texts needs its own branching and can easily pair a destination with a source caption. Make it possible to ask for the selection text, its menu variant and the selection tooltip by service and side. Combinations that have no tooltip should say so clearly. All existing text properties must keep working unchanged.

The service blocks follow a regular pattern. A service that can be picked has a selection text for the source side, one for the destination side, and a menu variant of each, so there are four properties per service. The comment over the Outlook block admits the consequence: nothing here chooses between source and destination, so the caller has to pick the matching property. That is the gap I want to close.

The cause is that service and side exist only inside property names. TEXT_SERVICE_VCF_DST_SEL carries both facts, but no code can hold "VCF" and "destination" as values and get from them to the text. A caller that draws a list of services for one side needs a branch per service, and the same branch again for the menu variant. Two such branches can drift apart, and the compiler does not help, because every one of these properties is a plain string.

A concrete case: a destination panel for vCard files should show the text stored under LID_SERVICE_VCF_DST_SEL. If the caller types TEXT_SERVICE_VCF_SRC_SEL_MNU where it means TEXT_SERVICE_VCF_DST_SEL_MNU, the present code returns the entry for LID_SERVICE_VCF_SRC_SEL_MNU without complaint. The two names differ by three letters, and the mistake shows only as a wrong caption on screen.

I introduce two small enumerations nested in the class. ServiceSide has SRC and DST, which repeat the key parts. SelectableService lists the six services that have selection texts for both sides: OUTLOOK, VCF, CSV, XLS, EXCHANGE and MICROSOFT365. A service without such a pair stays out of the list, so asking for its selection text does not compile. I nest both types because generic names like these could collide with something else in the namespace.

The choice of side belongs next to the texts it chooses between. Each of the six blocks therefore gets two short methods, such as TEXT_SERVICE_CSV_SEL and TEXT_SERVICE_CSV_SEL_MNU, which take a ServiceSide and return one of the two properties beside them. Whoever changes the CSV texts sees the pairing in the same place. On top of these, TEXT_SERVICE_SEL and TEXT_SERVICE_SEL_MNU take the service as well and hand over to the right block.

The obvious shorter route is to build the key from parts: a prefix, the service name, the side and the suffix. I decide against it. Today every key stands in the source as a complete quoted string, so a search for LID_SERVICE_XLS_DST_SEL_MNU finds where it is read. Assembled keys would lose that, and an unsupported combination would turn into a lookup for an entry that probably does not exist. How the inherited indexer reacts to an unknown key still has to be checked, and I do not want the new methods to depend on it.

A lookup table filled once is the other candidate. It would have to hold either the texts or some deferred read of them. Holding the texts would freeze them at the time the table is filled, whereas each property now asks the indexer on every read. If the language can change while the program runs, a frozen table would show old captions. Methods that simply return the properties keep the present behaviour, and because each one uses a conditional expression, only the chosen text is looked up.

With the new methods, a call to TEXT_SERVICE_SEL with VCF and DST goes to TEXT_SERVICE_VCF_SEL, which returns TEXT_SERVICE_VCF_DST_SEL, so the text read is the one under LID_SERVICE_VCF_DST_SEL. The same call with SRC ends at LID_SERVICE_VCF_SRC_SEL. For EXCHANGE and DST the menu method ends at LID_SERVICE_EXCHANGE_DST_SEL_MNU. In each case the result is exactly what the directly named property gives.

Tooltips are less regular. The VCF, CSV and XLS blocks each have a _SRC_TT text, and there is no counterpart for the destination. In the Outlook block there is no tooltip at all. TEXT_SERVICE_SEL_TT therefore has to answer for combinations without a text, and it returns null for them. I prefer null to an empty string because an empty string could also be a real but blank entry, while null can only mean that there is no such text. I state this in the comment on the method, since a caller that concatenates or measures the result has to expect it.

So TEXT_SERVICE_SEL_TT with CSV and SRC gives the text of LID_SERVICE_CSV_SRC_TT, with CSV and DST it gives null, and with OUTLOOK it gives null for either side. I name the three services without a tooltip as explicit cases instead of letting them fall into the default. That way the default is reached only by a value that is not a member of the enumeration.

For such a value all three service-wide methods throw ArgumentOutOfRangeException. It can come from a cast, or from a member that somebody adds to the enumeration without extending the switches. Failing at once is better than showing a blank caption. I write the exception with its full System name, which saves a new using directive for a single type. An undefined ServiceSide is treated as the destination, because the methods only test for SRC; with two members I consider that acceptable.

Compatibility is simple. No existing property changes its name, its key or its result, and the constructor still takes a Log and only passes it on. The application start creates this class with new LangEx(Globals.Log) and assigns it to Globals.Lang, and that line keeps compiling and yields the same kind of object. Moving the places that choose texts by hand over to the new methods is separate work, and until it happens nothing on screen changes.

One comment does have to change. The summary over the Outlook block says that the caller must pick the matching property, which stops being true. It should point to the _SEL and _SEL_MNU methods at the end of each block instead, so that a reader who starts there finds them. The description of the key pattern itself stays valid.

A test should walk all six services and both sides, and compare TEXT_SERVICE_SEL and TEXT_SERVICE_SEL_MNU with the directly named property each time, which makes twenty-four comparisons. That catches the one error this code invites, a crossed pair in a block or a wrong case in a switch. It should also pin the tooltip for the three file services on the source side, null for the other nine combinations, and the exception for a service value cast from a number outside the enumeration. The comparison is meaningful only if the loaded texts differ from each other, so the test needs entries that are distinct per key.

@@ -49,14 +49,17 @@
 public string TEXT_SERVICE_OUTLOOK             => this["LID_SERVICE_OUTLOOK"            ];
 /// <summary>
 /// Each service block follows the same key pattern: the base name, then _SRC_SEL and _DST_SEL, each
-/// with a _MNU variant. Nothing here chooses between source and destination, so the caller must
-/// pick the matching property.
+/// with a _MNU variant. The _SEL and _SEL_MNU methods after these properties pick the source or the
+/// destination text for a given ServiceSide. To choose by service as well, use TEXT_SERVICE_SEL and
+/// TEXT_SERVICE_SEL_MNU.
 /// </summary>
 public string TEXT_SERVICE_OUTLOOK_FAILED      => this["LID_SERVICE_OUTLOOK_FAILED"     ];
 public string TEXT_SERVICE_OUTLOOK_SRC_SEL     => this["LID_SERVICE_OUTLOOK_SRC_SEL"    ];
 public string TEXT_SERVICE_OUTLOOK_SRC_SEL_MNU => this["LID_SERVICE_OUTLOOK_SRC_SEL_MNU"];
 public string TEXT_SERVICE_OUTLOOK_DST_SEL     => this["LID_SERVICE_OUTLOOK_DST_SEL"    ];
 public string TEXT_SERVICE_OUTLOOK_DST_SEL_MNU => this["LID_SERVICE_OUTLOOK_DST_SEL_MNU"];
+public string TEXT_SERVICE_OUTLOOK_SEL     (ServiceSide side) { return side == ServiceSide.SRC ? TEXT_SERVICE_OUTLOOK_SRC_SEL     : TEXT_SERVICE_OUTLOOK_DST_SEL;     }
+public string TEXT_SERVICE_OUTLOOK_SEL_MNU (ServiceSide side) { return side == ServiceSide.SRC ? TEXT_SERVICE_OUTLOOK_SRC_SEL_MNU : TEXT_SERVICE_OUTLOOK_DST_SEL_MNU; }
 // -------------------------------------------------------------------------------------------------------------------
 public string TEXT_SERVICE_VCF             => this["LID_SERVICE_VCF"            ];
 public string TEXT_SERVICE_VCF_SRC_SEL     => this["LID_SERVICE_VCF_SRC_SEL"    ];
@@ -68,6 +71,8 @@
 public string TEXT_SERVICE_VCF_SRC_SEL_MNU => this["LID_SERVICE_VCF_SRC_SEL_MNU"];
 public string TEXT_SERVICE_VCF_DST_SEL     => this["LID_SERVICE_VCF_DST_SEL"    ];
 public string TEXT_SERVICE_VCF_DST_SEL_MNU => this["LID_SERVICE_VCF_DST_SEL_MNU"];
+public string TEXT_SERVICE_VCF_SEL     (ServiceSide side) { return side == ServiceSide.SRC ? TEXT_SERVICE_VCF_SRC_SEL     : TEXT_SERVICE_VCF_DST_SEL;     }
+public string TEXT_SERVICE_VCF_SEL_MNU (ServiceSide side) { return side == ServiceSide.SRC ? TEXT_SERVICE_VCF_SRC_SEL_MNU : TEXT_SERVICE_VCF_DST_SEL_MNU; }
 public string TEXT_SERVICE_FILES_SRC_ACTION => this["LID_SERVICE_FILES_SRC_ACTION"];
 public string TEXT_SERVICE_FILES_SRC_TT     => this["LID_SERVICE_FILES_SRC_TT"    ];
 public string TEXT_SERVICE_FILES_DST_ACTION => this["LID_SERVICE_FILES_DST_ACTION"];
@@ -84,6 +89,8 @@
 public string TEXT_SERVICE_CSV_SRC_SEL_MNU           => this["LID_SERVICE_CSV_SRC_SEL_MNU"          ];
 public string TEXT_SERVICE_CSV_DST_SEL               => this["LID_SERVICE_CSV_DST_SEL"              ];
 public string TEXT_SERVICE_CSV_DST_SEL_MNU           => this["LID_SERVICE_CSV_DST_SEL_MNU"          ];
+public string TEXT_SERVICE_CSV_SEL     (ServiceSide side) { return side == ServiceSide.SRC ? TEXT_SERVICE_CSV_SRC_SEL     : TEXT_SERVICE_CSV_DST_SEL;     }
+public string TEXT_SERVICE_CSV_SEL_MNU (ServiceSide side) { return side == ServiceSide.SRC ? TEXT_SERVICE_CSV_SRC_SEL_MNU : TEXT_SERVICE_CSV_DST_SEL_MNU; }
 // -------------------------------------------------------------------------------------------------------------------
 public string TEXT_SERVICE_CSVREMAP                      => this["LID_SERVICE_CSVREMAP"                     ];
 /// <summary>
@@ -113,6 +120,8 @@
 public string TEXT_SERVICE_EXCHANGE_SRC_SEL_MNU => this["LID_SERVICE_EXCHANGE_SRC_SEL_MNU"];
 public string TEXT_SERVICE_EXCHANGE_DST_SEL     => this["LID_SERVICE_EXCHANGE_DST_SEL"    ];
 public string TEXT_SERVICE_EXCHANGE_DST_SEL_MNU => this["LID_SERVICE_EXCHANGE_DST_SEL_MNU"];
+public string TEXT_SERVICE_EXCHANGE_SEL     (ServiceSide side) { return side == ServiceSide.SRC ? TEXT_SERVICE_EXCHANGE_SRC_SEL     : TEXT_SERVICE_EXCHANGE_DST_SEL;     }
+public string TEXT_SERVICE_EXCHANGE_SEL_MNU (ServiceSide side) { return side == ServiceSide.SRC ? TEXT_SERVICE_EXCHANGE_SRC_SEL_MNU : TEXT_SERVICE_EXCHANGE_DST_SEL_MNU; }
 // ---------------------------
 public string TEXT_SERVICE_MICROSOFT365             => this["LID_SERVICE_MICROSOFT365"            ];
 public string TEXT_SERVICE_MICROSOFT365_LOGIN       => this["LID_SERVICE_MICROSOFT365_LOGIN"      ];
@@ -125,6 +134,8 @@
 public string TEXT_SERVICE_MICROSOFT365_SRC_SEL_MNU => this["LID_SERVICE_MICROSOFT365_SRC_SEL_MNU"];
 public string TEXT_SERVICE_MICROSOFT365_DST_SEL     => this["LID_SERVICE_MICROSOFT365_DST_SEL"    ];
 public string TEXT_SERVICE_MICROSOFT365_DST_SEL_MNU => this["LID_SERVICE_MICROSOFT365_DST_SEL_MNU"];
+public string TEXT_SERVICE_MICROSOFT365_SEL     (ServiceSide side) { return side == ServiceSide.SRC ? TEXT_SERVICE_MICROSOFT365_SRC_SEL     : TEXT_SERVICE_MICROSOFT365_DST_SEL;     }
+public string TEXT_SERVICE_MICROSOFT365_SEL_MNU (ServiceSide side) { return side == ServiceSide.SRC ? TEXT_SERVICE_MICROSOFT365_SRC_SEL_MNU : TEXT_SERVICE_MICROSOFT365_DST_SEL_MNU; }
 // -------------------------------------------------------------------------------------------------------------------
 public string TEXT_SERVICE_XLS             => this["LID_SERVICE_XLS"            ];
 public string TEXT_SERVICE_XLS_SHORT       => this["LID_SERVICE_XLS_SHORT"      ];
@@ -133,6 +144,8 @@
 public string TEXT_SERVICE_XLS_SRC_SEL_MNU => this["LID_SERVICE_XLS_SRC_SEL_MNU"];
 public string TEXT_SERVICE_XLS_DST_SEL     => this["LID_SERVICE_XLS_DST_SEL"    ];
 public string TEXT_SERVICE_XLS_DST_SEL_MNU => this["LID_SERVICE_XLS_DST_SEL_MNU"];
+public string TEXT_SERVICE_XLS_SEL     (ServiceSide side) { return side == ServiceSide.SRC ? TEXT_SERVICE_XLS_SRC_SEL     : TEXT_SERVICE_XLS_DST_SEL;     }
+public string TEXT_SERVICE_XLS_SEL_MNU (ServiceSide side) { return side == ServiceSide.SRC ? TEXT_SERVICE_XLS_SRC_SEL_MNU : TEXT_SERVICE_XLS_DST_SEL_MNU; }
 // -------------------------------------------------------------------------------------------------------------------
 public string TEXT_ENCODING_UFT8         => this["LID_ENCODING_UFT8"        ];
 /// <summary>
@@ -169,6 +182,78 @@
 public string TEXT_CSV_PROFILE_TO_SELF           => this["LID_CSV_PROFILE_TO_SELF"          ];
 public string TEXT_CSV_PROFILE_TO_NEW            => this["LID_CSV_PROFILE_TO_NEW"           ];
 // -------------------------------------------------------------------------------------------------------------------
+/// <summary>
+/// The side of a transfer that a selection text is meant for. The names match the _SRC_ and _DST_
+/// parts of the keys.
+/// </summary>
+public enum ServiceSide
+{
+    SRC,
+    DST
+}
+/// <summary>
+/// The services that have both _SRC_SEL and _DST_SEL texts. A new member also needs a case in each
+/// of the three methods below.
+/// </summary>
+public enum SelectableService
+{
+    OUTLOOK,
+    VCF,
+    CSV,
+    XLS,
+    EXCHANGE,
+    MICROSOFT365
+}
+/// <summary>
+/// Selection text for a service and side. Gives the same text as the property named after both.
+/// </summary>
+public string TEXT_SERVICE_SEL(SelectableService service, ServiceSide side)
+{
+    switch (service)
+    {
+        case SelectableService.OUTLOOK:      return TEXT_SERVICE_OUTLOOK_SEL(side);
+        case SelectableService.VCF:          return TEXT_SERVICE_VCF_SEL(side);
+        case SelectableService.CSV:          return TEXT_SERVICE_CSV_SEL(side);
+        case SelectableService.XLS:          return TEXT_SERVICE_XLS_SEL(side);
+        case SelectableService.EXCHANGE:     return TEXT_SERVICE_EXCHANGE_SEL(side);
+        case SelectableService.MICROSOFT365: return TEXT_SERVICE_MICROSOFT365_SEL(side);
+        default: throw new System.ArgumentOutOfRangeException(nameof(service));
+    }
+}
+/// <summary>
+/// Menu variant of the selection text for a service and side.
+/// </summary>
+public string TEXT_SERVICE_SEL_MNU(SelectableService service, ServiceSide side)
+{
+    switch (service)
+    {
+        case SelectableService.OUTLOOK:      return TEXT_SERVICE_OUTLOOK_SEL_MNU(side);
+        case SelectableService.VCF:          return TEXT_SERVICE_VCF_SEL_MNU(side);
+        case SelectableService.CSV:          return TEXT_SERVICE_CSV_SEL_MNU(side);
+        case SelectableService.XLS:          return TEXT_SERVICE_XLS_SEL_MNU(side);
+        case SelectableService.EXCHANGE:     return TEXT_SERVICE_EXCHANGE_SEL_MNU(side);
+        case SelectableService.MICROSOFT365: return TEXT_SERVICE_MICROSOFT365_SEL_MNU(side);
+        default: throw new System.ArgumentOutOfRangeException(nameof(service));
+    }
+}
+/// <summary>
+/// Selection tooltip for a service and side, or null if there is no such text. Only VCF, CSV and
+/// XLS have one, and only on the source side.
+/// </summary>
+public string TEXT_SERVICE_SEL_TT(SelectableService service, ServiceSide side)
+{
+    switch (service)
+    {
+        case SelectableService.VCF: return side == ServiceSide.SRC ? TEXT_SERVICE_VCF_SRC_TT : null;
+        case SelectableService.CSV: return side == ServiceSide.SRC ? TEXT_SERVICE_CSV_SRC_TT : null;
+        case SelectableService.XLS: return side == ServiceSide.SRC ? TEXT_SERVICE_XLS_SRC_TT : null;
+        case SelectableService.OUTLOOK:
+        case SelectableService.EXCHANGE:
+        case SelectableService.MICROSOFT365: return null;
+        default: throw new System.ArgumentOutOfRangeException(nameof(service));
+    }
+}
+// -------------------------------------------------------------------------------------------------------------------
 public LangEx(Log log) : base(log) { }
 // ==================================================================================================================
 } // end of class LangEx
